GlyphPadding can only be combined by adding or subtracting side by side. That is right when one effect builds on the output of another, but wrong when several effects are drawn separately around the same glyph. Adding reserves too much space on some sides and, once an effect is shifted such as a drop shadow, too little on others. It should be possible to work out the space overlapping effects need together, account for a shifted effect, and obtain the padding between two known rectangles, whole or fractional. Existing results must stay as they are.

The struct describes the space around a glyph bitmap, and the only arithmetic it offers on two such spaces is the pair of operators near the end. The + operator builds a new GlyphPadding from b1.Left + b2.Left and the same sum for the other three sides, and the - operator does the same with differences. Nothing tells a reader which situation these model, because neither carries a comment.

Adding is the correct answer to one question: how much room is needed when a second effect is applied to the result of a first. If a stroke of 3 is drawn and a blur of 2 then runs over the stroked image, the blur spreads out from the edge of the stroke and 5 is needed on each side. It is the wrong answer when both effects start from the bare glyph. A stroke of 3 and a glow of 2 drawn independently around the same glyph fit in 3 on every side, yet the only combining operator returns 5.

Waste is the milder half of the problem. Take a stroke that needs 3 on all sides and a shadow that needs 1 on all sides and is moved 4 right and 4 down. Adding 3 and 1 gives 4 on every side, but the shadow reaches 5 beyond the right edge, so its last column is cut off while the left side holds a column nobody uses. Expressing the moved shadow by hand as -3, -3, 5, 5 and adding the stroke gives 0, 0, 8, 8, which is worse: the stroke loses its whole left and top margin.

What these cases need is the larger value on each side. ExtendRect subtracts Left from the left edge and adds Right to the right edge, so of two paddings around the same rectangle, the one with the greater Left reaches further left and the one with the greater Right reaches further right. Taking Math.Max per side therefore gives exactly the bounding area of the two. For the stroke and the moved shadow it yields 3, 3, 5, 5, which covers both and nothing beyond. I call this Union, since that is what it does to the covered areas.

Changing + itself to take the maximum is the tempting shortcut, and I reject it. The operator reads as addition, it pairs with - as its inverse, and code that stacks effects would silently get smaller bitmaps. A separate method leaves both operators computing what they compute now. What they do lack is guidance, so each gets a short comment that says when it applies, and the one on + points to Union for the overlapping case.

A shifted effect deserves its own operation, because the signs are easy to get wrong by hand. Moving the covered area to the right by x means the left edge reaches x less and the right edge reaches x more, so Left becomes Left - x and Right becomes Right + x. Top and Bottom follow the same rule with y counted downward. Translate(4, 4) on a padding of 1 gives -3, -3, 5, 5, the very values used above. The sums Left + Right and Top + Bottom do not change, which fits the idea that the area moves without resizing.

Negative sides are therefore legitimate intermediate values, not errors. A Left of -3 means the area starts 3 inside the glyph. Clamping inside Translate would lose information: moving a padding by 4 and then by -4 should give back the starting value, and it would not if -3 had been turned into 0 along the way. So Translate keeps the raw result, and the remarks on the struct say that a side may be negative and what that means.

Anyone who wants the area to cover the glyph as well can union with Zero. The maximum of -3 and 0 is 0, so the moved shadow alone becomes 0, 0, 5, 5. That avoids a separate clamping method, and I document the use on Zero, where a reader looking for it is likely to start.

An effect stack usually has more than two members, so I also want a form that accepts any number of paddings. The detail that matters is the starting value. Starting from Zero would be shorter, but it would quietly clamp negative sides, so a single padding of -3, -3, 5, 5 would come back as 0, 0, 5, 5 and the many-argument form would disagree with the two-argument one. UnionOf starts from the first element instead and returns Zero only when there is nothing to combine.

The third gap is the reverse of ExtendRect. Code that has measured the glyph rectangle and the rectangle of everything drawn around it has no direct way to get the padding between them and has to repeat four subtractions, two of them the other way round. FromRects does this once. With an inner rectangle running from 10 to 30 horizontally and an outer one from 7 to 35, Left is 10 - 7 = 3 and Right is 35 - 30 = 5. Extending the inner rectangle by those gives 7 and 35 again, so the two are true inverses for whole numbers, and I say so on ExtendRect.

For Rect the sides are probably floating point, while the GlyphPadding constructor takes int, so a rounding rule is needed. Truncation would cut into the drawn area: an outer left edge at 7.4 against an inner edge at 10 leaves 2.6, and truncating gives 2, which clips. Rounding up gives 3. It is also right for negative sides, where -2.6 becomes -2 and still reaches further out than the measured edge. The price is that a value a hair above a whole number through float error gains one extra pixel, which I accept over losing one.

Compatibility is simple because every present member keeps its signature and body. I know that the stroke effect builds its padding from a single thickness, that the color effect uses 3, and that several places call ExtendRect on the result; all of that compiles and computes as before. The new members are methods rather than stored state, so they should not affect the explicit serialization that the attribute on the struct asks for. No effect switches to the union by itself; where effects are combined, that choice still has to be made by whoever knows whether they stack or overlap.

Math lives in System, so I have to make sure that namespace is in scope for Math.Max and Math.Ceiling. I use Math rather than hand-written comparisons because the intent then reads directly in the four constructor arguments, in the same left, top, right, bottom order the constructor expects.

Tests should pin the asymmetric cases, since symmetric ones hide swapped sides. Useful checks are that the stroke of 3 with the moved shadow gives 3, 3, 5, 5, that union gives the same answer in either order, that translating there and back restores the padding, and that FromRects recovers a padding with four different sides after ExtendRect. UnionOf needs an empty call returning Zero and a single negative padding returned unchanged. The fractional overload needs 2.6 giving 3 and -2.6 giving -2, and a plain check that 3 + 2 is still 5 guards the operator.

@@ -10,6 +10,15 @@
     /// <summary>
     /// Struct representing the space surrounding a font glyph bitmap.
     /// </summary>
+    /// <remarks>
+    /// Paddings can be combined in two ways. When one effect is applied to the output of another, the effects stack
+    /// and their paddings are added with the + operator. When effects are drawn separately around the same glyph,
+    /// they overlap and the space they need together is the <see cref="Union(GlyphPadding)"/> of their paddings.
+    /// <para>
+    /// A side can be negative, for example after <see cref="Translate(int, int)"/>. The padded area then ends
+    /// inside of the glyph bitmap on that side.
+    /// </para>
+    /// </remarks>
     [SerializeContent(Explicit = true)]
     public partial struct GlyphPadding
     {
@@ -42,6 +51,42 @@
         }
 
         /// <summary>
+        /// Gets the padding that extends one rectangle to another. This is the inverse of <see cref="ExtendRect(IntRect)"/>.
+        /// </summary>
+        /// <param name="inner">The rectangle of the glyph itself.</param>
+        /// <param name="outer">The rectangle of the glyph including everything drawn around it.</param>
+        /// <returns>
+        /// The padding between the rectangles. A side is negative where <paramref name="outer"/> ends inside
+        /// of <paramref name="inner"/>.
+        /// </returns>
+        public static GlyphPadding FromRects(IntRect inner, IntRect outer)
+        {
+            return new GlyphPadding(
+                inner.Left - outer.Left,
+                inner.Top - outer.Top,
+                outer.Right - inner.Right,
+                outer.Bottom - inner.Bottom);
+        }
+
+        /// <summary>
+        /// Gets the smallest whole padding that extends one rectangle to cover another.
+        /// </summary>
+        /// <param name="inner">The rectangle of the glyph itself.</param>
+        /// <param name="outer">The rectangle of the glyph including everything drawn around it.</param>
+        /// <returns>
+        /// The padding between the rectangles, where fractions are rounded up so that nothing
+        /// in <paramref name="outer"/> is cut off.
+        /// </returns>
+        public static GlyphPadding FromRects(Rect inner, Rect outer)
+        {
+            return new GlyphPadding(
+                (int)Math.Ceiling(inner.Left - outer.Left),
+                (int)Math.Ceiling(inner.Top - outer.Top),
+                (int)Math.Ceiling(outer.Right - inner.Right),
+                (int)Math.Ceiling(outer.Bottom - inner.Bottom));
+        }
+
+        /// <summary>
         /// Deconstructs the padding into individual sides.
         /// </summary>
         /// <param name="left">The left padding.</param>
@@ -60,6 +105,10 @@
         /// Extends a rectangle to cover the specified rectangle plus the padding.
         /// </summary>
         /// <param name="rect">The rectangle to add padding to.</param>
+        /// <returns>
+        /// The extended rectangle. Use <see cref="FromRects(IntRect, IntRect)"/> to get the padding back from
+        /// the original and the extended rectangle.
+        /// </returns>
         public IntRect ExtendRect(IntRect rect)
         {
             rect.Left -= Left;
@@ -110,6 +159,49 @@
             rect.Bottom -= Bottom;
 
             return rect;
+        }
+
+        /// <summary>
+        /// Moves the padded area relative to the glyph without changing its size, for example for a drop shadow.
+        /// </summary>
+        /// <param name="x">The distance to move to the right. Negative values move to the left.</param>
+        /// <param name="y">The distance to move down. Negative values move up.</param>
+        /// <returns>The padding of the moved area. Sides that the area moves away from can become negative.</returns>
+        public GlyphPadding Translate(int x, int y)
+        {
+            return new GlyphPadding(Left - x, Top - y, Right + x, Bottom + y);
+        }
+
+        /// <summary>
+        /// Gets the smallest padding that covers both this padding and the specified padding around the same glyph.
+        /// </summary>
+        /// <param name="b">The padding to combine with.</param>
+        /// <returns>A padding with the larger value of both paddings on each side.</returns>
+        public GlyphPadding Union(GlyphPadding b)
+        {
+            return new GlyphPadding(
+                Math.Max(Left, b.Left),
+                Math.Max(Top, b.Top),
+                Math.Max(Right, b.Right),
+                Math.Max(Bottom, b.Bottom));
+        }
+
+        /// <summary>
+        /// Gets the smallest padding that covers all the specified paddings around the same glyph.
+        /// </summary>
+        /// <param name="paddings">The paddings to combine.</param>
+        /// <returns>The combined padding, or <see cref="Zero"/> if no paddings are specified.</returns>
+        public static GlyphPadding UnionOf(params GlyphPadding[] paddings)
+        {
+            if (paddings.Length == 0)
+                return Zero;
+
+            // Start with the first padding instead of Zero, which would clamp negative sides.
+            GlyphPadding result = paddings[0];
+            for (int i = 1; i < paddings.Length; i++)
+                result = result.Union(paddings[i]);
+
+            return result;
         }
 
         #region System.Object
@@ -197,9 +289,20 @@
                 b1.Right != b2.Right ||
                 b1.Bottom != b2.Bottom;
 
+        /// <summary>
+        /// Stacks two paddings by adding each side, for an effect that is applied to the output of another effect.
+        /// Use <see cref="Union(GlyphPadding)"/> for effects that are drawn separately around the same glyph.
+        /// </summary>
+        /// <param name="b1">The first padding.</param>
+        /// <param name="b2">The padding to add around the first padding.</param>
         public static GlyphPadding operator +(GlyphPadding b1, GlyphPadding b2)
             => new GlyphPadding(b1.Left + b2.Left, b1.Top + b2.Top, b1.Right + b2.Right, b1.Bottom + b2.Bottom);
 
+        /// <summary>
+        /// Removes a stacked padding by subtracting each side. Sides can become negative.
+        /// </summary>
+        /// <param name="b1">The padding to subtract from.</param>
+        /// <param name="b2">The padding to subtract.</param>
         public static GlyphPadding operator -(GlyphPadding b1, GlyphPadding b2)
             => new GlyphPadding(b1.Left - b2.Left, b1.Top - b2.Top, b1.Right - b2.Right, b1.Bottom - b2.Bottom);
 
@@ -208,6 +311,10 @@
         /// <summary>
         /// A glyph padding without any padding.
         /// </summary>
+        /// <remarks>
+        /// The <see cref="Union(GlyphPadding)"/> of a padding with this value raises negative sides to zero,
+        /// so that the padded area always covers the glyph itself.
+        /// </remarks>
         public static readonly GlyphPadding Zero = new GlyphPadding(0);
     }
 }
